A bomb bat with other bats close by can abandon its nearest enemy even though none of them is aiming at it, and fly to another enemy that merely comes earlier in the kingdom's order. Spreading out should only happen when there is a reason. A nearest enemy that is attackable, unslowed and unclaimed should stay the target; claimed or slowed ones should be handled as today.

GetNeighborOfEnemy receives the enemy a bat would naturally attack, plus the list of bats whose claims count. It walks the owning kingdom in team and soldier order and stops at the first soldier that qualifies and is unclaimed. targetEnemy takes part only as one more candidate at distance 0, and nothing compares distances beyond the RangeFind limit. So when targetEnemy is perfectly free, it wins only if no other qualifying soldier precedes it. The search answers "who is the first free enemy around here" without first asking whether the bat has to move away at all.

Take a bat whose nearest enemy is team 2, soldier 3, while one neighboring bat claims team 1, soldier 1. Suppose team 0, soldier 0 is attackable, unslowed and just inside RangeFind of that enemy. Today the scan reaches 0/0 first, finds no claim on it and returns it, so the bat gives up 2/3 for no gain. With the new check at the top, 2/3 is unclaimed and comes straight back. If the neighbor claims 2/3 instead, the check fails, the scan runs, and 0/0 is returned both before and after.

I could make the scan choose the candidate closest to targetEnemy, which would also favor a free targetEnemy. That would, however, change which enemy a bat picks when its nearest one really is claimed, and this is a different question from the one at hand. An early return settles the free case and leaves the first-match order alone for everything else. It belongs inside GetNeighborOfEnemy, because the claim rules already live there and the signature can stay as it is.

The early return needs the same claim test that the scan performs on each soldier, so I move that test into a small private method and use it in both spots. This also does away with the tentative pick that is set and then undone: a claimed soldier is simply skipped, and an unclaimed one is assigned once. The early return applies the soldier attack check and the DEBUFF_SLOW check too. A slowed nearest enemy therefore still sends the bat looking elsewhere, and an unattackable one is not kept by accident. The method's summary has to state the new preference, since describing targetEnemy as just another candidate would no longer be right.

Tests should pin down four cases: a free nearest enemy listed after another eligible soldier is kept; a claimed one gives way to the first free soldier in range; a slowed but unclaimed one also gives way; and null still comes back when every candidate is claimed. A bat whose published IDs are -1 should block nobody, which holds as long as real soldiers never carry -1, as is probably the case.

@@ -124,13 +124,35 @@
     }
 
     /// <summary>
-    /// Scans the kingdom that owns targetEnemy, team by team and soldier by soldier. It returns the
+    /// Tells whether the published target IDs of any bat in listBombs match this soldier.
+    /// </summary>
+    bool IsClaimedByBombs(ServerSoldier soldier, List<BombBat> listBombs)
+    {
+        int numberOfBombs = listBombs.Count;
+
+        for (int bombIndex = 0; bombIndex < numberOfBombs; bombIndex++)
+        {
+            BombBat bomb = listBombs[bombIndex];
+
+            if (bomb.TargetTeamID == soldier.TeamID && bomb.TargetSoldierID == soldier.SoldierID) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns targetEnemy itself when it is attackable, lacks DEBUFF_SLOW and is unclaimed.
+    /// Otherwise scans the kingdom that owns it, team by team and soldier by soldier. It returns the
     /// first soldier that passes the attack checks, lacks DEBUFF_SLOW, lies within RangeFind of
     /// targetEnemy and is not claimed by any bat in listBombs. It returns null if none qualifies.
-    /// targetEnemy itself is a candidate at distance 0.
     /// </summary>
     protected ServerSoldier GetNeighborOfEnemy(ServerSoldier targetEnemy, List<BombBat> listBombs)
     {
+        // A free nearest enemy gives no reason to spread out, whatever its place in the scan order.
+        if (CheckCanAttackTargetSoldier(targetEnemy)
+            && !targetEnemy.IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_SLOW)
+            && !IsClaimedByBombs(targetEnemy, listBombs)) return targetEnemy;
+
         ServerSoldier result = null;
 
         Vector3 enemyPosition = targetEnemy.GetPosition();
@@ -158,25 +180,9 @@
 
                 if (!isInRange) continue;
 
-                // A tentative pick. The loop below undoes it when any listed bat's target IDs
-                // match this soldier's.
+                if (IsClaimedByBombs(soldier, listBombs)) continue;
+
                 result = soldier;
-
-                int numberOfBombs = listBombs.Count;
-
-                for (int bombIndex = 0; bombIndex < numberOfBombs; bombIndex++)
-                {
-                    BombBat bomb = listBombs[bombIndex];
-
-                    if (bomb.TargetTeamID != soldier.TeamID) continue;
-                    if (bomb.TargetSoldierID != soldier.SoldierID) continue;
-
-                    result = null;
-
-                    break;
-                }
-
-                if (result == null) continue;
 
                 break;
             }
